When an NPC takes a lethal hit that has a death duration, it goes on reacting to further lethal hits while it waits to die. Each one replaces the killer, starts the dying phase again and leads to another death. An NPC should die once. The hit that starts a delayed death should keep the kill, the death type and the timing, and later delayed kills should still be accepted but change nothing. A later hit that kills at once should end the wait there, take the kill, and leave no second death behind.

The lethal branch is entered when the new state is Dead or the damage type is an instant kill. It calls NPC.SetKiller, and then, if deathDuration is positive, it calls NPC.BeginDying and hands a callback to HelperFunctions.DelayAction that calls NPC.Die after a beat-aligned wait. If deathDuration is not positive, it calls NPC.Die directly. Nothing in that branch records that a death is already under way, so each qualifying hit is treated as the first.

Suppose the beat-aligned wait comes out at 0.5 each time, with a lethal hit at time 10.0 and another at 10.2. Today both hits run the whole branch: the killer becomes the source of the second hit, BeginDying runs twice, and Die is called at about 10.5 and again at about 10.7. The first Die gets the first hit's interaction event while the killer on record is the second attacker, so the two do not even agree. Whether NPC.Die shrugs off a repeat call still has to be checked, but the overwritten killer and the repeated BeginDying happen regardless of that.

The mixed case is worse. If the second hit at 10.2 has a deathDuration of 0, Die runs at once, and the callback from the first hit is still waiting and calls Die again at about 10.5. If NPCs are reused, which is probable in a game like this, that late call could land on one that has since come back.

I want this component to remember its own pending death. Asking the NPC for its state is tempting, since the handler already compares NPC.State with NPCState.Stunned, but I would be assuming which state BeginDying sets and how long it lasts. It also would not help with the leftover callback, which needs to know whether it still belongs to the current death. So I give each delayed death a number, and the callback only kills if its number is still the current one.

A plain boolean for pending has a trap: if the delayed action never runs, for instance because the NPC is deactivated during the wait, the flag stays set and the NPC can no longer be killed with a delay. Resetting it in OnDisable would need care, because the base class probably has lifecycle methods of its own that I would hide. An end time avoids both problems, since it lapses by itself. I add a grace of 0.25 because the callback can run slightly after its due time, and a hit in that same frame should still find the death pending.

With the new lines, the first example sets the end time to 10.75. The hit at 10.2 is below that, so BeginDelayedDeath returns before it touches the killer or BeginDying, and Die runs once at about 10.5 with the first hit's event. In the mixed example the hit at 10.2 goes to DieNow, which clears the pending death, sets the killer and calls Die. The clearing moves the number from 1 to 2, so the callback carrying 1 returns without doing anything.

I choose to let an immediate kill win because making it wait would keep the NPC alive longer than it lives today, and because the killer and the event passed to Die then come from the same hit. A later delayed kill is different: even if its own wait would end sooner, it leaves the first schedule alone, since restarting the dying phase is exactly what I want to stop. I also mark the death as pending before calling BeginDying, so that a hit raised from inside that call is covered too.

Later hits that get this far still reach e.Accept(), as they do now, so the sender sees no difference there; the comment above that call should say so. One cost remains: if a wait is abandoned and the same NPC is back in play before the end time, a delayed kill in that window is accepted without effect. The window is the wait plus 0.25, which I find acceptable next to a flag that never clears. NpcAmbushModifier fetches this component by type and PatchablePrefab destroys it by type, and neither is affected, because everything I add is private.

A test should pin down four things: two delayed kills within the wait give one BeginDying and one Die, with the first source as killer; a delayed kill followed by an immediate one gives one Die, with the second source as killer; a single delayed or immediate kill behaves as before; and once an abandoned wait has passed its end time, a new delayed kill starts normally.

@@ -1,7 +1,9 @@
 /*
  * Finishes off an NPC when its health-state change is damaging and either reaches Dead or uses a
  * damage type in the instant-kill bitmask. Death is delayed by a beat-aligned duration, or
- * immediate when that duration is zero. Stun-only, cooldown and minimum-height gates can stop the
+ * immediate when that duration is zero. Only one death runs at a time: further delayed kills change
+ * nothing while it is pending, and an immediate kill ends the wait early. Stun-only, cooldown and
+ * minimum-height gates can stop the
  * handler before it accepts the event.
  */
 namespace Playful.SuperLucky.Gameplay.Npc.Modifiers {
@@ -33,11 +35,58 @@
 		#endregion
 
 		/// <summary>
+		/// Slack past the due time, so a hit in the frame that finishes a death still finds it
+		/// pending.
+		/// </summary>
+		private const float PendingDeathGrace = 0.25f;
+
+		// Only the delayed finish that carries the current id may kill.
+		private int _deathId;
+
+		// A death counts as pending until this time, even if its delayed finish never runs.
+		private float _pendingDeathEndTime;
+
+		/// <summary>
 		/// Example: a mask of 6 and a damage type valued 2 give 6&amp;2=2, which is an instant
 		/// kill.
 		/// </summary>
 		private bool IsInstaKillDamageType(DamageType damageType) {
 			return (InstantKillDamageTypes & (int)damageType) != 0;
+		}
+
+		private void BeginDelayedDeath(HealthStateChangeEvent e, float deathDuration) {
+			if (Time.time < _pendingDeathEndTime) {
+				// The hit that started this death keeps the kill, the death type and the timing.
+				return;
+			}
+
+			float delay = MusicClockSubscriber.DurationToNearestBeat(deathDuration);
+			int deathId = ++_deathId;
+			_pendingDeathEndTime = Time.time + delay + PendingDeathGrace;
+
+			NPC.SetKiller(e.SourceObject);
+			NPC.BeginDying(e.DamageInteractionEvent.DeathType);
+			HelperFunctions.DelayAction(NPC, () => { FinishDelayedDeath(deathId, e); }, delay);
+		}
+
+		private void FinishDelayedDeath(int deathId, HealthStateChangeEvent e) {
+			if (deathId != _deathId) {
+				// Another death has taken over since this one was scheduled.
+				return;
+			}
+			ClearPendingDeath();
+			NPC.Die(e.DamageInteractionEvent);
+		}
+
+		private void DieNow(HealthStateChangeEvent e) {
+			ClearPendingDeath();
+			NPC.SetKiller(e.SourceObject);
+			NPC.Die(e.DamageInteractionEvent);
+		}
+
+		private void ClearPendingDeath() {
+			_deathId++;
+			_pendingDeathEndTime = 0;
 		}
 
 		protected override void DamageResponseHandler(HealthStateChangeEvent e) {
@@ -70,16 +119,15 @@
 					}
 				}
 				if (e.NewState == HealthState.Dead || IsInstaKillDamageType(e.DamageInteractionEvent.DamageType)) {
-					NPC.SetKiller(e.SourceObject);
 					if (deathDuration > 0) {
-						NPC.BeginDying(e.DamageInteractionEvent.DeathType);
-						HelperFunctions.DelayAction(NPC, () => { NPC.Die(e.DamageInteractionEvent); }, MusicClockSubscriber.DurationToNearestBeat(deathDuration));
+						BeginDelayedDeath(e, deathDuration);
 					} else {
-						NPC.Die(e.DamageInteractionEvent);
+						DieNow(e);
 					}
 				}
 			}
-			// Non-damaging changes are still accepted here.
+			// Non-damaging changes are still accepted here, and so are delayed kills that came while
+			// a death was already pending.
 			e.Accept();
 		}
 	}
